The background loop of the conflation service never consumes anything. Items passed to Add pile up in a queue that only Invoked ever clears, so the queue grows without bound. Once anything has been added, Invoked finds more than one item waiting and never dispatches the action again. The action also cannot see the items at all. With a rate of zero it spins in a tight loop. I want a way to build the service so the loop waits for added items and hands each accumulated batch to the action at most once per conflation interval. Plain callers should behave as before.

Today the class keeps one Queue<T> that both Add and Invoked write to under _lock. Invoked enqueues, and only the call that makes the count go from zero to one schedules work on the main thread. That work clears the queue and runs _conflatedAction. Add enqueues and does nothing else. RunQueue calls _conflatedAction, then Sleep(_conflationRate), for as long as _started is true. It never touches the queue. Nothing drains what Add puts in.

That causes two problems. The queue only ever grows while Add is used. The interaction with Invoked is worse. If Add has queued even one item, the next Invoked makes the count two, takes the early return, and never schedules the main-thread call. Because nothing else clears the queue, every later Invoked returns early too. Take Add(a) followed by Invoked(x): the queue holds [a, x], the check sees a count of 2 > 1, and the action never runs. The root cause is that the two paths share one queue but have different owners for clearing it.

The third gap is that the action has the type Action, so even a loop that drained the queue could not pass the items on. The class is called a conflation service, but the background path conflates nothing. It is a timer. When the rate is zero or less, Sleep returns at once and the loop calls the action back to back without ever blocking.

I am adding a second mode rather than changing the meaning of the existing one. Anyone who builds the service with a plain Action and calls Start today gets a polling timer that fires first immediately and then every conflationRate milliseconds. Turning that into an on-demand loop would silently change them. Existing callers build it with a plain Action and use Invoked, so that path has to keep its exact behaviour. The new mode takes an Action<IList<T>> and only runs when something has been added.

The new constructor's parameter order matters. An overload (int, Action<IList<T>>) next to the existing (int, Action) would make a call like new ConflationService<T>(100, null) ambiguous and stop it compiling. I put the batch action first, (Action<IList<T>> batchAction, int conflationRate). An int in the first position then only matches the old overload, and the single-argument Action constructor has no new competitor. Both public shapes forward to one private constructor. It takes the rate, the plain action and the batch action, and initialises everything, including a new pending list and a second AutoResetEvent. The doc comment about the pause event starting unsignalled stays on that constructor, where it is still true.

Add stops sharing Invoked's queue. It appends to a separate List<T> under the same lock, then sets the new _itemsAdded event outside the lock. Invoked keeps its own Queue<T>, so added items no longer inflate its count, and its early return only reflects its own pending dispatch. That fixes the case where Add starved Invoked. In Invoked, the main-thread callback now copies the queue into a list before clearing it. A batch-mode service hands that list to the batch action. A plain service still calls _conflatedAction with no argument, as now. Without that branch, Invoked on a batch-mode service would call a null plain action.

RunQueue splits on whether a batch action exists. The plain branch keeps the same order as now: action first, then Sleep. The only addition is that it clears the pending list each pass. The plain action cannot receive those items, and dropping them is the only way to stop the growth. The batch branch works differently. Each pass swaps the pending list for a fresh one under the lock. That is cheaper than copying, and the lambda never sees a list that Add is still writing to. If the swapped-out list is empty, the loop blocks in WaitHandle.WaitAny on _itemsAdded and _pause and then goes round again. If it holds items, the batch action gets them, and then Sleep enforces the gap before the next batch.

Here is an example with a rate of 1000 in batch mode. Start does nothing visible at first, because the list is empty and the thread waits. Add(a) at about 10 ms wakes it and the action receives [a]. Add(b) and Add(c) arrive during the following 1000 ms sleep, so the next pass receives [b, c] together. With the plain constructor and the same Adds, the action still runs at 0 ms, then at roughly 1000 and 2000 ms, and the items are discarded on each pass instead of accumulating. With a rate of 0, plain mode still spins exactly as before. Batch mode blocks in WaitAny between batches, so the rate of 0 only means there is no extra spacing.

The race edges behave correctly with an AutoResetEvent. If Add runs after the swap but before WaitAny, the event is already signalled and WaitAny returns at once, so the item is picked up on the next pass. Sometimes the signal belongs to an item that was already drained. The loop then makes one empty pass and waits again, which costs nothing. Stop clears _started and then sets _pause. That wakes either Sleep, which checks _started at the top of each slice, or WaitAny, after which the while condition fails. Either way the thread exits. The comment on Stop has to say that the woken thread may be waiting for items as well as sleeping.

Three comments have become false or incomplete. The class summary says the loop never reads added items, and it has to describe both modes and say that a batch action also receives Invoked's items. The RunQueue comment about the first call happening immediately is now true only of the plain branch. The Sleep doc says a non-positive rate produces a tight loop, and that now applies only to plain mode.

I am not adding a guard for a null batch action or for calling Start twice. Those are separate concerns from making the loop consume its queue, and the existing constructor does not guard either.

A test should pin several things down. Batch mode should not call the action before the first Add, and Adds made during one interval should arrive as one list in insertion order. Stop should return the thread from both the sleeping state and the waiting-for-items state. In plain mode, an Add followed by Invoked should still dispatch the action on the main thread. Plain mode with no Adds should still fire immediately and then once per interval.

@@ -5,35 +5,58 @@
 namespace Utils
 {
     /// <summary>
-    /// Calls the action repeatedly on a background thread, waiting conflationRate milliseconds
-    /// between calls. Items passed to Add are only queued under a lock, and the loop never reads
-    /// them. Items passed to Invoked are conflated instead: the action runs once on the main thread
-    /// for all that came in before it ran.
+    /// Runs an action on a background thread, waiting conflationRate milliseconds between calls.
+    /// Built with a plain Action, the loop calls it repeatedly and drops items passed to Add, since
+    /// the action cannot receive them. Built with a batch action, the loop waits until Add has
+    /// queued something, hands everything queued since the last call over in one list, and then
+    /// waits conflationRate milliseconds before the next batch. Items passed to Invoked are
+    /// conflated separately: the action runs once on the main thread for all that came in before
+    /// it ran, and a batch action receives those items.
     /// </summary>
     public class ConflationService<T>
     {
         private object _lock;
         private Queue<T> _queue;
+        private List<T> _pending;
         private int _conflationRate;
         private Action _conflatedAction;
+        private Action<IList<T>> _batchAction;
         private AutoResetEvent _pause;
+        private AutoResetEvent _itemsAdded;
         private bool _started;
 
         /// <summary>
         /// The event starts unsignalled so the first wait actually waits. Once Stop sets it, it
         /// wakes one wait early.
         /// </summary>
-        public ConflationService(int conflationRate, Action conflatedAction)
+        private ConflationService(int conflationRate, Action conflatedAction, Action<IList<T>> batchAction)
         {
             _lock = new object();
             _queue = new Queue<T>();
+            _pending = new List<T>();
             _conflationRate = conflationRate;
             _conflatedAction = conflatedAction;
+            _batchAction = batchAction;
             _pause = new AutoResetEvent(false);
+            _itemsAdded = new AutoResetEvent(false);
             _started = false;
         }
 
+        public ConflationService(int conflationRate, Action conflatedAction)
+            : this(conflationRate, conflatedAction, null)
+        {
+        }
+
         public ConflationService(Action conflatedAction) : this(0, conflatedAction)
+        {
+        }
+
+        /// <summary>
+        /// The background loop only calls batchAction when Add has queued items, passing all of
+        /// them at once in the order they were added.
+        /// </summary>
+        public ConflationService(Action<IList<T>> batchAction, int conflationRate)
+            : this(conflationRate, null, batchAction)
         {
         }
 
@@ -47,9 +70,16 @@
             }
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                List<T> items;
                 lock(_lock)
+                {
+                    items = new List<T>(_queue);
                     _queue.Clear();
-                _conflatedAction();
+                }
+                if (_batchAction != null)
+                    _batchAction(items);
+                else
+                    _conflatedAction();
             });
         }
 
@@ -67,18 +97,52 @@
 
         private void RunQueue()
         {
-            // The first call happens immediately after Start, before any wait.
+            if (_batchAction != null)
+            {
+                RunBatches();
+                return;
+            }
+
+            // The first call happens immediately after Start, before any wait. Items passed to Add
+            // cannot be handed to this action, so each pass drops them to keep the list from growing.
             while (_started)
             {
+                lock(_lock)
+                    _pending.Clear();
                 _conflatedAction();
+                Sleep(_conflationRate);
+            }
+        }
+
+        private void RunBatches()
+        {
+            var handles = new WaitHandle[] { _itemsAdded, _pause };
+            while (_started)
+            {
+                List<T> items;
+                lock(_lock)
+                {
+                    items = _pending;
+                    _pending = new List<T>();
+                }
+
+                if (items.Count == 0)
+                {
+                    // Nothing has been added since the last call, so wait for Add or Stop rather
+                    // than running the action on an empty batch.
+                    WaitHandle.WaitAny(handles);
+                    continue;
+                }
+
+                _batchAction(items);
                 Sleep(_conflationRate);
             }
         }
 
         public void Stop()
         {
-            // The flag is cleared before the event is set, so the woken thread sees it and exits
-            // instead of waiting again.
+            // The flag is cleared before the event is set, so the woken thread, whether sleeping
+            // or waiting for items, sees it and exits instead of waiting again.
             _started = false;
             _pause.Set();
         }
@@ -87,12 +151,14 @@
         {
             lock(_lock)
             {
-                _queue.Enqueue(item);
+                _pending.Add(item);
             }
+            _itemsAdded.Set();
         }
 
         /// <summary>
-        /// A value of zero or less returns at once, so the action then runs in a tight loop.
+        /// A value of zero or less returns at once, so a plain action then runs in a tight loop.
+        /// A batch action still waits for Add between calls.
         /// </summary>
         private void Sleep(int waitTime)
         {
